Form fields can show their title beside the input or above it, but PosicaoTitulo has no way to say that the title should not be seen at all. In compact screens such as filter bars, the title is redundant to the eye, yet screen readers still need it. Today an author has to override several layout classes together by hand to get there.

Let PosicaoTitulo accept "oculto", "oculta" or "hidden", ignoring case and surrounding spaces. The title should disappear visually but stay available to assistive technology, and the input should use the full width. Every other value must behave as it does now.

PosicaoTitulo is a free string, and the only question the base class asks of it is whether the title goes on top. IsBaseTitleOnTop trims and lowercases the value and compares it with "topo", "top", "superior" and "acima". Anything else, including null, means that the title sits beside the input. So an author who writes "oculto" silently gets the side layout, with the title in full view.

The effect can be reached by hand, but only awkwardly. Setting LabelCssClass to a hiding class hides the text, while the label column still takes its share of the row and the input keeps InputColumnCssClass, "col-md-6" by default. A proper result means setting the label class, the label column and the input column together, on every field. Leaving the title text blank is worse, because the input then probably loses its accessible name. All three classes are already derived from the title position here, so this is the natural place for the choice.

I prefer a new value of PosicaoTitulo to a separate boolean parameter. A boolean would allow contradictory combinations, such as a title on top that is also hidden, and I would have to invent a precedence rule. A position is one choice among several, and the existing string already carries it. Hidden is no help either, since that parameter is about the whole field. The two sit next to each other, so a short description on PosicaoTitulo should say that the input stays in view.

For the hiding itself I use Bootstrap's visually-hidden class. The layout classes already follow Bootstrap's naming, and this class removes an element from sight without removing it from the accessibility tree, which display:none would do. The label column becomes just "visually-hidden", so it no longer takes grid width, and the input column becomes "col-12", the same width it gets when the title is on top. As with the top position, the caller's own column classes are set aside in this mode.

The label element needs the class as well. Components do not all go through one layout: FSFieldLayout takes all three resolved classes, while FSCalendario has its own properties for the input column and the label class. Hiding only the column could leave a title on show wherever a component renders the label outside a column that uses the resolved class. Applying the class at both levels is harmless when they nest. I append it to the label's classes rather than replace them, so a caller's custom class still reaches the element.

Take PosicaoTitulo " Oculto " with the default label class. At present the label class comes out as "form-label fw-semibold mb-0", the label column is LabelColumnCssClass and the input column is "col-md-6". With the new behaviour they are "form-label fw-semibold mb-0 visually-hidden", "visually-hidden" and "col-12". For " TOP " both columns are "col-12" and the label class is "form-label fw-semibold mb-1", before and after alike.

The trimming and lowercasing should be shared by both questions, so that the two cannot drift apart in what they tolerate. I move that step into one private property and let each check compare against its own words. Null still matches neither, so the title stays beside the input. The word lists do not overlap, so the order of the checks cannot change a result. In the label class method the hidden case returns before the margin swap, because spacing under an invisible title means nothing. The one visible difference for existing markup is that someone already passing one of the three new words stops getting the side layout, which is what the word asks for.

A test can use a small derived component that exposes the three protected methods. It should pin the exact classes for "oculto", "oculta" and "hidden", one of them with odd casing and spaces, and a blank LabelCssClass, which should give "form-label visually-hidden". It should also confirm that "lateral", null and an unknown word still return the configured column classes, and that "topo" still gives "col-12" twice. Whether any component compares PosicaoTitulo by itself still has to be checked, since such a comparison would not know the new words.

@@ -5,7 +5,8 @@
  * declare, such as IDComponentePai or Separador; a missing property reads as absent. Visibility
  * starts out derived from whether a parent id is set. Once SetDependencyActiveAsync has been
  * called, a stored flag decides it instead, and ResolveContainerStyle turns the result into an
- * inline style.
+ * inline style. PosicaoTitulo decides whether the title sits beside the input, above it, or is
+ * kept for screen readers only.
  */
 using Microsoft.AspNetCore.Components;
 using MIVEMEX.Core.Localization;
@@ -37,6 +38,11 @@
     [Parameter] public string InputColumnCssClass { get; set; } = "col-md-6";
     [Parameter] public string? TextoComponente { get; set; }
     [Parameter] public string LabelCssClass { get; set; } = "form-label fw-semibold mb-0";
+    /// <summary>
+    /// Where the title goes: "topo", "top", "superior" or "acima" puts it above the input;
+    /// "oculto", "oculta" or "hidden" takes it out of sight but keeps it for screen readers. Any
+    /// other value leaves it beside the input. Unlike Hidden, this never hides the input itself.
+    /// </summary>
     [Parameter] public string PosicaoTitulo { get; set; } = "lateral";
     [Parameter] public bool Hidden { get; set; }
     [Parameter] public string HiddenStyle { get; set; } = "display:none;";
@@ -48,20 +54,34 @@
     /// </summary>
     protected string EffectiveId => string.IsNullOrWhiteSpace(Id) ? $"fs-{GetHashCode():x}" : Id;
 
-    protected bool IsBaseTitleOnTop()
+    private const string HiddenTitleCssClass = "visually-hidden";
+
+    /// <summary>
+    /// Trimming and lowercasing make " TOP " match; a null value never matches, so the title stays
+    /// beside the input.
+    /// </summary>
+    private string? NormalizedTitlePosition => PosicaoTitulo?.Trim().ToLowerInvariant();
+
+    protected bool IsBaseTitleOnTop() => NormalizedTitlePosition is "topo" or "top" or "superior" or "acima";
+
+    private bool IsBaseTitleHidden() => NormalizedTitlePosition is "oculto" or "oculta" or "hidden";
+
+    protected string GetResolvedLabelColumnCssClass()
     {
-        // Trimming and lowercasing make " TOP " match; a null value never matches, so the title
-        // stays beside the input.
-        var value = PosicaoTitulo?.Trim().ToLowerInvariant();
-        return value is "topo" or "top" or "superior" or "acima";
+        // A hidden title must not reserve grid width, so its column class is dropped too.
+        if (IsBaseTitleHidden())
+            return HiddenTitleCssClass;
+        return IsBaseTitleOnTop() ? "col-12" : LabelColumnCssClass;
     }
 
-    protected string GetResolvedLabelColumnCssClass() => IsBaseTitleOnTop() ? "col-12" : LabelColumnCssClass;
-    protected string GetResolvedInputColumnCssClass() => IsBaseTitleOnTop() ? "col-12" : InputColumnCssClass;
+    protected string GetResolvedInputColumnCssClass() => IsBaseTitleOnTop() || IsBaseTitleHidden() ? "col-12" : InputColumnCssClass;
 
     protected string GetResolvedLabelCssClass()
     {
         var css = string.IsNullOrWhiteSpace(LabelCssClass) ? "form-label" : LabelCssClass.Trim();
+        // The label is hidden as well as its column, for components that render it outside one.
+        if (IsBaseTitleHidden())
+            return css + " " + HiddenTitleCssClass;
         // When the title is on top, mb-0 is swapped for mb-1, e.g. "form-label fw-semibold mb-0"
         // becomes "form-label fw-semibold mb-1". An explicit mb-1 to mb-3 is left as it is.
         if (!IsBaseTitleOnTop() || css.Contains("mb-1", StringComparison.Ordinal) || css.Contains("mb-2", StringComparison.Ordinal) || css.Contains("mb-3", StringComparison.Ordinal))
